Code that records logs can only read the log file size limit, the GPS coordinates flag and the log profile path at some moment and hope they stay the same. When the user changes one of them on a settings screen, Settings stores the new value silently, so a running logger that took a copy keeps working with the old one. Let interested code subscribe on Settings to an event called LogOptionChanged that says which of these three options changed. It should stay quiet when the same value is assigned again. Stored settings and existing reads and assignments must keep working as they do.

The setters for MaxLogFileSize, GpsCoordinatesInLogFiles and LogProfilePath do one thing each: they put the incoming value in the backing field. Nothing else learns that the assignment happened. That is enough for code that reads the property at every use, but not for code that reads it once and keeps the answer. The location logger base does exactly that with the GPS flag: it assigns GpsCoordinatesInLogFiles to its own LogGpsCoordinates. Unless something else refreshes that copy, a user who flips the flag while a log is being recorded probably sees no effect until the next time the copy is taken.

The cause sits in Settings rather than in any one consumer. The object that knows about the change has no way to pass it on, so each consumer would have to poll or each settings screen would have to know which loggers are alive. Polling is wasteful for values that change a few times in the life of an install, and teaching the screens about loggers ties two parts together that have no other reason to meet. An event on Settings keeps the knowledge where the assignment happens.

I limit the event to the three options that shape the log file itself: how large it may grow, whether it carries coordinates, and which profile it follows. Implementing INotifyPropertyChanged for the whole class is the obvious alternative, but that interface suggests that every property reports, and the nested objects such as the units would then look observable while changes inside them stay silent. A narrower event called LogOptionChanged promises only what it delivers. SaveDtcsToArchive, which the settings screen also assigns, concerns an archive rather than the log file, so I leave it out.

For the payload I reuse PropertyChangedEventArgs, which carries just the property name. The sender is the Settings instance, so a handler can compare the name using nameof and read the new value from the sender. I do not pass the old and new values, because the three options are a long, a bool and a string, and a shared argument type would force boxing and casts on every handler. A logger that cares about the previous limit already holds it in its own copy.

All three setters go through one private generic helper that takes the field by reference. It compares the old and new values with the default equality comparer, returns if they are equal, and otherwise stores first and raises second, so a handler that reads the property sees the new value. CallerMemberName supplies the name, which means a setter cannot report the wrong property through a mistyped string. The default comparer handles null on either side, which matters for LogProfilePath because it starts as null, and it compares strings ordinally, so two paths that differ only in case count as different.

Take a fresh Settings whose GpsCoordinatesInLogFiles is false. Assigning true today leaves the field true and tells nobody. With the helper, false and true differ, the field becomes true and the event fires with the name GpsCoordinatesInLogFiles. Now take MaxLogFileSize at its initial 10485760. Assigning 10485760 again today rewrites the field; with the helper the field already holds that number and no event fires, while 20971520 is stored and announced. The settings activity computes the limit from the picked entry, so choosing the entry that is already active probably lands in the quiet case.

Loading needs some care because the serializer probably fills these properties through the same setters. On a new instance nobody has subscribed at that point, so the null-conditional invoke does nothing. The stored form must not grow either. A field-like event has a private delegate field behind it, which the JSON library does not normally write, but I mark that field with JsonIgnore so that the guarantee does not rest on how the base class configures serialization. The property names, types and initial values stay as they are.

Two consequences deserve to be written down next to the event. Handlers run synchronously on whatever thread makes the assignment, so an exception in a handler reaches the code that set the option, after the value has been stored. Subscriptions also belong to one instance: a consumer that subscribes to one Settings object hears nothing from another, and a short-lived consumer has to unsubscribe or it is kept alive by the settings. Making the location logger subscribe is separate work in its own class.

A test should pin down that each of the three properties raises exactly one event with its own name when the value differs, that the sender already shows the new value inside the handler, and that an equal assignment raises none. LogProfilePath should be tried from null to a path, back to null, and from null to null. Serializing an instance with a subscriber attached should give the same JSON as one without. Assignments with no subscriber at all should simply store the value, as today's callers expect.

@@ -2,8 +2,13 @@
  * Holds the app's user settings as one object tree: flags, a log size limit, text values and
  * nested settings objects such as units, account, tuner, dashboard and performance analyzer. Each
  * field starts from its initializer value, and the static Load method gets a Settings instance
- * through the base class's generic loader.
+ * through the base class's generic loader. Code that works with log files can listen to
+ * LogOptionChanged to learn when an option that shapes those files takes a different value.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using EvbeFen.Tools;
 using Android.Runtime;
 using Newtonsoft.Json;
@@ -12,6 +17,17 @@
 {
     public class Settings : EvbeFen.App.SettingsBase
     {
+        /// <summary>
+        /// Raised after MaxLogFileSize, GpsCoordinatesInLogFiles or LogProfilePath has taken a
+        /// different value. The event args carry the property name and the sender is this
+        /// Settings instance, so a listener reads the new value from the sender.
+        /// Handlers run on the thread that made the assignment. They belong to this instance
+        /// only, and a listener that goes away earlier than the settings has to unsubscribe.
+        /// The attribute keeps the listeners out of the stored settings.
+        /// </summary>
+        [field: JsonIgnore]
+        public event EventHandler<PropertyChangedEventArgs> LogOptionChanged;
+
         /// <summary>
         /// Nested settings objects start as new instances, so a new Settings never has them null.
         /// The setters do not check for null, so assigning null replaces them.
@@ -30,7 +46,10 @@
 		/// also be stored.
 		/// </summary>
 		private long maxLogFileSize = 10485760;	// 10 MB
-		public long MaxLogFileSize { get => maxLogFileSize; set => maxLogFileSize = value; }
+		/// <summary>
+		/// The size limit in bytes. Assigning a different limit raises LogOptionChanged.
+		/// </summary>
+		public long MaxLogFileSize { get => maxLogFileSize; set => SetLogOption(ref maxLogFileSize, value); }
 
 		private EvbeFen.Units.UnitSettings units = new EvbeFen.Units.UnitSettings();
 
@@ -41,7 +60,10 @@
 		}
 
         private bool gpsCoordinatesInLogFiles = false;
-        public bool GpsCoordinatesInLogFiles { get => gpsCoordinatesInLogFiles; set => gpsCoordinatesInLogFiles = value; }
+        /// <summary>
+        /// Switching the flag raises LogOptionChanged, so a running logger can follow it.
+        /// </summary>
+        public bool GpsCoordinatesInLogFiles { get => gpsCoordinatesInLogFiles; set => SetLogOption(ref gpsCoordinatesInLogFiles, value); }
 
         /// <summary>
         /// These strings have no initializer, so they stay null until they are set.
@@ -62,7 +84,26 @@
         /// A null path is kept as is; nothing here replaces it with a default.
         /// </summary>
         private string logProfilePath = null;
-        public string LogProfilePath { get => logProfilePath; set => logProfilePath = value; }
+        /// <summary>
+        /// Assigning a different path, or null in place of a path, raises LogOptionChanged.
+        /// </summary>
+        public string LogProfilePath { get => logProfilePath; set => SetLogOption(ref logProfilePath, value); }
+
+        /// <summary>
+        /// Stores a log option and then reports it through LogOptionChanged. An equal value is
+        /// not reported. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetLogOption<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            LogOptionChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Returns whatever the base loader gives for the Settings type.
         /// </summary>
